The UGC_GUI environment variable only works when it names the viewer executable itself. If it names the folder holding the viewer, or a macOS app bundle such as UwGCnv.app, the existence check fails and -open reports that the viewer cannot be found. These are exactly the places the automatic search already knows how to look inside. UGC_GUI should also accept a folder, searched under the same executable names as the tool's own folder, and an app bundle, entered the same way as the ones in /Applications. A path that does not exist should still give no viewer, with no fallback.

Today `GuiLocator.Find` reads UGC_GUI first. When it is non-empty, it returns `File.Exists(gui) ? gui : null` and stops. `File.Exists` is false for a directory. So a value like /Applications/UwGCnv.app or /opt/UwGCnv gives null, and `Launch` reports that the viewer was not found. The rest of `Find` already knows the layouts people naturally point at. It tries the `Names` list inside the tool's own folder, and on macOS it enters `Contents/MacOS/GeoConverterJP` inside each entry of `AppBundles`. That knowledge is just not used for an explicit override. Someone who installs the viewer elsewhere and sets UGC_GUI to its folder or its bundle is surprised when it fails.

I want UGC_GUI to keep its "only this, nothing else" meaning, with the accepted forms widened. An existing file is still returned as is, so every setting that works today keeps working. A path that does not exist still gives null. An existing directory is first tried as a bundle. If that fails, it is searched with `Names` in place of the tool's own folder. If neither finds anything, the result is null, again with no fallback to the other locations. That preserves the old rule that an explicit setting never silently falls through to some other install.

For the bundle case I pull the `Contents/MacOS/GeoConverterJP` path into a small private helper, `FromBundle`. The UGC_GUI branch and the existing /Applications loop then share one definition of where the executable sits inside a bundle. The loop keeps its order, /Applications before the user's folder and UwGCnv.app before UwGCnv Pro.app. I do not restrict the bundle check to macOS. A directory shaped like a bundle is harmless to probe elsewhere.

For the folder case I considered copying the `Names` loop into the UGC_GUI branch. A copy would lose the self check, which keeps the tool from returning its own file when that file happens to carry one of the names. It matters here too, because someone could point UGC_GUI at the folder the tool itself lives in. So I route the folder through the existing loop instead. A `dir` variable is set to the UGC_GUI folder when there is one. The link-resolving block still computes `self` and only fills `dir` from the tool's folder when it is still empty (`dir ??=`).

The loop itself moves out of the `if (!string.IsNullOrEmpty(self))` block. It runs whenever `dir` is set. The self comparison is skipped when `self` is empty, so a UGC_GUI folder is still searched if the process path is unknown. After the loop, a set UGC_GUI returns null before the macOS branch runs. That replaces the old early return for the "missing on disk" case, and I move its comment there.

Examples. With UGC_GUI=/Applications/UwGCnv.app, the present code returns null. The new code returns /Applications/UwGCnv.app/Contents/MacOS/GeoConverterJP when that file exists. With UGC_GUI=/opt/UwGCnv holding only a file named UwGCnv, the present code returns null. The new code tries GeoConverterJP and GeoConverterJP.exe, finds neither, and returns /opt/UwGCnv/UwGCnv. With UGC_GUI=/nowhere, both return null. With UGC_GUI set to an empty folder, the new code also returns null and never looks in /Applications or next to the tool.

Nothing else in the file needs to change. `Launch` still skips the DISPLAY check on Linux whenever UGC_GUI is set, which remains right: the user has named the viewer explicitly. Its "not found" message is unchanged. The handoff format and the arguments passed to the viewer are untouched. The class summary, which lists the search order, gets a note that UGC_GUI may be an executable, a folder or a .app.

Tests should set UGC_GUI in turn to a temp folder containing a file named UwGCnv, to a fake bundle with Contents/MacOS/GeoConverterJP, to an empty folder, to a missing path and to a plain file. They should check the returned path, or null, in each case. One more case should cover a folder holding both GeoConverterJP and UwGCnv, to pin the `Names` order. Restoring the environment variable afterwards matters, since other tests probably rely on it being unset.

@@ -328,7 +328,7 @@
 }
 
 /// <summary>GUI 実行ファイルの位置。
-/// 検索順 UGC_GUI → ugc と同じディレクトリ → macOS の /Applications・~/Applications。</summary>
+/// 検索順 UGC_GUI（実行ファイル・フォルダー・.app）→ ugc と同じディレクトリ → macOS の /Applications・~/Applications。</summary>
 public static class GuiLocator
 {
     /// <summary>
@@ -338,14 +338,29 @@
         "UwGCnv Pro", "UwGCnv Pro.exe" };
     private static readonly string[] AppBundles = { "UwGCnv.app", "UwGCnv Pro.app" };
 
+    /// <summary>
+    /// Inside an app bundle only the GeoConverterJP executable under Contents/MacOS is tried.
+    /// </summary>
+    private static string? FromBundle(string bundle)
+    {
+        var bundled = Path.Combine(bundle, "Contents", "MacOS", "GeoConverterJP");
+        return File.Exists(bundled) ? bundled : null;
+    }
+
     public static string? Find()
     {
         // UGC_GUI が設定されていればそれだけを使い、無ければ null を返す
         var gui = Environment.GetEnvironmentVariable("UGC_GUI");
-        // When UGC_GUI is set but missing on disk, the result is null, with no fallback to the
-        // other locations.
+        // UGC_GUI may name the viewer itself, an app bundle, or a folder that is searched with
+        // Names in place of the tool's own folder.
+        string? dir = null;
         if (gui is { Length: > 0 })
-            return File.Exists(gui) ? gui : null;
+        {
+            if (File.Exists(gui)) return gui;
+            if (!Directory.Exists(gui)) return null;
+            if (FromBundle(gui) is { } inBundle) return inBundle;
+            dir = gui;
+        }
         var self = Environment.ProcessPath;
         if (!string.IsNullOrEmpty(self))
         {
@@ -358,17 +373,25 @@
                 if (real != null) self = real.FullName;
             }
             catch (IOException) { }
-            var dir = Path.GetDirectoryName(self)!;
+            // A folder named by UGC_GUI takes the place of the tool's own folder.
+            dir ??= Path.GetDirectoryName(self)!;
+        }
+        if (dir != null)
+        {
             foreach (var name in Names)
             {
                 var candidate = Path.Combine(dir, name);
                 // Comparing full paths keeps the tool from returning itself if its own file
                 // matches one of the names.
                 if (File.Exists(candidate)
-                    && !string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(self), StringComparison.Ordinal))
+                    && (string.IsNullOrEmpty(self)
+                        || !string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(self), StringComparison.Ordinal)))
                     return candidate;
             }
         }
+        // When UGC_GUI is set but holds no viewer, the result is null, with no fallback to the
+        // other locations.
+        if (gui is { Length: > 0 }) return null;
         // macOS: アプリの中の Contents/MacOS/ を探す
         if (OperatingSystem.IsMacOS())
         {
@@ -376,10 +399,8 @@
             foreach (var h in homes)
                 foreach (var a in AppBundles)
                 {
-                    // Inside a bundle only the GeoConverterJP executable is tried; /Applications
-                    // is searched before the user's Applications folder.
-                    var bundled = Path.Combine(h, a, "Contents", "MacOS", "GeoConverterJP");
-                    if (File.Exists(bundled)) return bundled;
+                    // /Applications is searched before the user's Applications folder.
+                    if (FromBundle(Path.Combine(h, a)) is { } bundled) return bundled;
                 }
         }
         return null;
